The softphone diagnostic report gives no picture of the audio and network adapters. It does not say which adapter is selected for playback, recording or network, or which adapters were found, and if reading them failed, the reason appears at most in the trace log. Someone looking into missing sound has to piece this together from elsewhere.

Add this information to the end of the report, including the audio device settings and the reason for any failed adapter read. The section must work in config-only mode too, and the existing report text must keep its wording and order.

DoDiagnostics builds a text report in a StringBuilder and hands it to the cb delegate. The report opens with Config Switches, ToS Header and Client Address, and neither its opening nor the place where it is passed to cb says anything about adapters. For a softphone, a wrong or missing adapter is a very likely reason for silence, so this is a real gap in a diagnostic text.

The data for the selection is already held by the class. Initialize and ReadConfig store the selected indexes in m_oCfgParams, and the name lists such as m_listAudioAdapterPlaybackNames hold the adapters found. What is not kept is the reason for a failed read. In both methods the audio catch block puts e.Message, error and sErrorMessage into a trace line and then only sets m_bAudioDeviceException to true. The flag says that something went wrong, but the text survives only in the trace.

The network side loses even more. In ReadConfig the handler is a bare catch (Exception), so the exception's message is not used at all. The trace line offers a guess, that the adapter may be disabled, and the cached index becomes -2. A report that shows -2 without a reason would leave the reader guessing in the same way, so the message has to be captured there as well.

I therefore add two string fields, m_sAudioDeviceError and m_sNetworkAdapterError, next to the existing flag. I leave m_bAudioDeviceException alone, because other code in this partial class probably reads it, and its meaning should not shift because of a reporting feature. Two separate strings also keep an audio failure from overwriting a network failure when both happen during one ReadConfig call.

Both strings describe only the latest read, so they must be emptied before each one. Without that, a user who plugs a headset back in and triggers a new read would still see the old failure in the report. Initialize empties both at the top of its lock block, just before the audio indexes are reset to -1. ReadConfig empties both before it tries the network adapter. Initialize has to clear the network text too, because otherwise a message left by an earlier ReadConfig would outlive a later successful start.

An alternative is to read the adapters live from oSoftPhone inside DoDiagnostics, as the report does for its middle sections. I decide against it because these are the reads that are known to throw, so the section would fall short exactly when it matters. The cached values also show what the class itself believes and what its property getters return. Another option is to rely on the live error code at the moment of the report, but a later operation on the softphone has probably replaced it by then.

The new AppendAdapterInfo writes the section, and it takes lock(this) around all of it. The indexes and the lists are written under the same lock, so an index is always printed against the list it belongs to. The lock is held only while strings are built. The cb call stays outside it, so a slow callback does not block the property getters or the methods that queue requests.

Playback, recording and network all need the same layout, so AppendAdapterList handles one kind of adapter at a time. It prints the selected index, then the name if the index falls inside the list, then the number of adapters found, and then one line per adapter with an asterisk on the selected one. The range check is nSelected >= 0 and nSelected < listNames.Count, so neither a negative marker nor an index past the end can throw.

Take a recording index of 1 with the names Line In and Headset. Today the report ends without mentioning either of them. With the new section it contains "Audio Recording Adapter: 1 - Headset", then "Audio Recording Adapters Found: 2", then a line for adapter 0 with the name Line In, and a line for adapter 1 that carries the asterisk and the name Headset. Whoever reads it can see at once whether the intended device is in use.

Now take a ReadConfig call in which the network adapter read throws with the message "Adapter disabled". Today the cached index becomes -2 and that message is dropped. With the change the index is still -2 and the same trace line is still written, but the report now shows "Network Adapter: -2 (no matching adapter)" and, further down, "Network Adapter Error: Adapter disabled". I print the raw number on purpose, because -1 and -2 mean different things in this class and a friendlier word would hide which one is stored.

There are a few edge cases. If neither Initialize nor ReadConfig has run, the indexes are -1 and the lists are empty, so each kind shows no matching adapter and a count of 0. If the recording read succeeds and the playback read then throws, the report shows a valid recording adapter beside a playback index of -1, and the audio error line explains the difference. If an exception carries an empty message on the network side, the error line is left out, but the -2 still shows that the read failed.

The section goes at the very end, directly before the callback. Anyone who looks for known lines in the report still finds them in the same order, with the same wording, and only the end of the text grows. A blank line separates the new part from what comes before it. The comment at the top of the report says that everything after the first three lines is read live from the softphone. That stops being true, so I reword it to name the cached section at the end.

Nothing changes for callers beyond the longer text. No signature changes, no new action is queued, and the worker needs no new case to handle. The device names do become part of a report that someone may pass on, which is the purpose of the feature and worth knowing. Since the section reads only cached values, it works in config-only mode just as it does after a full start, provided one of the two methods has filled the cache.

A test should pin down the layout for an index inside the list, for -1, for -2 and for an index equal to the count, which must give no matching adapter and not an exception. It should also check that a failed audio read puts its message in the report and that a successful read afterwards removes it. The last check is that the text before the new section is identical to what the report gives now. The softphone object probably has to be replaced by a stub for the failing reads, while AppendAdapterList depends only on its arguments and is easy to cover alone.

@@ -428,6 +428,14 @@
         /// so a read on another thread sees the latest write without taking the lock.
         /// </summary>
         volatile bool m_bAudioDeviceException = false;
+
+        /// <summary>
+        /// Why the latest read of the audio adapters or of the network adapter failed; empty when
+        /// that read succeeded. Both are written and read under lock(this) and end up in the
+        /// diagnostic report.
+        /// </summary>
+        string m_sAudioDeviceError = String.Empty;
+        string m_sNetworkAdapterError = String.Empty;
 
         /// <summary>
         /// Queues a refresh when allowed, then waits on m_oEventAdapters. The wait happens outside
@@ -869,6 +877,9 @@
             // threads never see a mix of old and new values.
             lock (this)
             {
+                // The error texts describe only the latest read, so they are emptied before it.
+                m_sAudioDeviceError = String.Empty;
+                m_sNetworkAdapterError = String.Empty;
                 // Reset first so that a failure in the try block below leaves -1 rather than stale
                 // indexes.
                 m_oCfgParams.m_nAudioAdapterRecording = -1;
@@ -890,6 +901,7 @@
                     tErrors error = oSoftPhone.Error;
                     string sErrorMessage = oSoftPhone.ErrorString;
                     ShoreTrace.TraceLn("[SoftPhone] Init failed: audio issues: " + e.Message + " error: " + error +" error string: " + sErrorMessage);
+                    m_sAudioDeviceError = e.Message + " error: " + error + " error string: " + sErrorMessage;
                     m_bAudioDeviceException = true;
                 }
                 // Each list is cleared and rebuilt from index 0 up to the reported count, so a
@@ -948,15 +960,19 @@
                 m_oCfgParams.m_nAudioAdapterPlayback = -1;
                 m_oCfgParams.m_strMGCPEndPointName = oSoftPhone.MGCPEndPointName;
                 m_oCfgParams.m_eAudioDeviceType = oSoftPhone.AudioDeviceType;
+                // The error texts describe only the latest read, so they are emptied before it.
+                m_sAudioDeviceError = String.Empty;
+                m_sNetworkAdapterError = String.Empty;
                 // Reading the network adapter can throw here. The cached value then becomes -2,
                 // which Initialize later maps back to -1.
                 try
                 {
                     m_oCfgParams.m_nNetworkAdapter = oSoftPhone.NetworkAdapter;
                 }
-                catch (Exception)
+                catch (Exception e)
                 {
                     ShoreTrace.TraceLn("Exception while getting softphone current network adapter setting. This could be due to network adapter is disabled");
+                    m_sNetworkAdapterError = e.Message;
                     // set Network adapter to disabled if exception.
                     m_oCfgParams.m_nNetworkAdapter = -2; 
                 }
@@ -971,6 +987,7 @@
                     tErrors error = oSoftPhone.Error;
                     string sErrorMessage = oSoftPhone.ErrorString;
                     ShoreTrace.TraceLn("[SoftPhone] Init failed: audio issues: " + e.Message + " error: " + error + " error string: " + sErrorMessage);
+                    m_sAudioDeviceError = e.Message + " error: " + error + " error string: " + sErrorMessage;
                     m_bAudioDeviceException = true;
                 }
                 m_listAudioAdapterPlaybackNames.Clear();
@@ -1071,8 +1088,9 @@
             {
                 StringBuilder sb = new StringBuilder();
 
-                // The first three lines use values cached by Initialize or ReadConfig; the rest
-                // are read live from the softphone.
+                // The first three lines and the adapter section at the end use values cached by
+                // Initialize or ReadConfig; everything in between is read live from the
+                // softphone.
                 sb.Append("Config Switches: " + ConfigSwitches);
                 sb.Append("\r\nToS Header: " + TOS);
                 sb.Append("\r\nClient Address: " + NetworkAdapterExternalAddress);
@@ -1131,9 +1149,64 @@
                 {
                 }
 
+                // The adapter section comes last, so the text before it keeps its order.
+                AppendAdapterInfo(sb);
+
                 // The callback runs on the thread calling DoDiagnostics, not on the thread that
                 // queued the request.
                 cb(sb.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Appends the audio device settings, the selected and available adapters and the reason
+        /// for any failed adapter read. Only values cached by Initialize or ReadConfig are used,
+        /// so a softphone property that throws cannot cut this section short.
+        /// </summary>
+        void AppendAdapterInfo(StringBuilder sb)
+        {
+            // One lock around the whole section keeps each index consistent with the list it
+            // points into.
+            lock (this)
+            {
+                sb.Append("\r\n\r\nAudio Device Type: " + m_oCfgParams.m_eAudioDeviceType);
+                sb.Append("\r\nAudio Use Only Selected: " + m_oCfgParams.m_bAudioUseOnlySelected);
+                AppendAdapterList(sb, "Audio Playback", m_oCfgParams.m_nAudioAdapterPlayback, m_listAudioAdapterPlaybackNames);
+                AppendAdapterList(sb, "Audio Recording", m_oCfgParams.m_nAudioAdapterRecording, m_listAudioAdapterRecordingNames);
+                if (!String.IsNullOrEmpty(m_sAudioDeviceError))
+                {
+                    sb.Append("\r\nAudio Adapter Error: " + m_sAudioDeviceError);
+                }
+                AppendAdapterList(sb, "Network", m_oCfgParams.m_nNetworkAdapter, m_listNetworkAdapterNames);
+                if (!String.IsNullOrEmpty(m_sNetworkAdapterError))
+                {
+                    sb.Append("\r\nNetwork Adapter Error: " + m_sNetworkAdapterError);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends one kind of adapter: the selected index with its name, then every adapter
+        /// found, with an asterisk on the selected one.
+        /// </summary>
+        void AppendAdapterList(StringBuilder sb, string sKind, Int32 nSelected, List<string> listNames)
+        {
+            sb.Append("\r\n" + sKind + " Adapter: " + nSelected);
+            // The raw index is always shown, because the negative values -1 and -2 have different
+            // meanings and neither has a name.
+            if (nSelected >= 0
+                && nSelected < listNames.Count)
+            {
+                sb.Append(" - " + listNames[nSelected]);
+            }
+            else
+            {
+                sb.Append(" (no matching adapter)");
+            }
+            sb.Append("\r\n" + sKind + " Adapters Found: " + listNames.Count);
+            for (int ix = 0; ix < listNames.Count; ix++)
+            {
+                sb.Append("\r\n  " + ix + (ix == nSelected ? " * " : "   ") + listNames[ix]);
             }
         }
         #endregion
